Every setter in the settings class repeats the same two steps: store the value under its key, then persist the store. There are fourteen copies of this pair, so a new setting is easy to add without the save, or with the save done some other way. Inside the shared store routine, the handling for a key that is missing is also written out twice, as two identical catch blocks. Please fold this repetition into a single place. Every setter must keep its current behaviour: same keys, same values, and always saved afterwards.

Each public setter has the same body: `TrySetValue(<key>, value);` followed by `SaveSettings();`. The key differs from setter to setter, and `SetSymbolValue` builds its key by concatenating `Properties.Resources.IsolatedStorageNameForCurrencyExchangePrice` with `settingKey`. Otherwise the fourteen bodies match. The boolean that `TrySetValue` returns is ignored everywhere, so "set then persist" is really one operation that the class spells out fourteen times.

This is more than a cosmetic problem. The contract of a setter here is that the value reaches isolated storage right away. Nothing enforces that. A later setter that calls only `TrySetValue` would change the in-memory dictionary and leave persistence to whichever call happens next. That mistake would be silent, and the value would only be lost if the application were killed. One private helper that does both steps makes the contract something each setter calls by name instead of re-typing.

I'll add a private static helper that takes `string settingKey, object value`, calls `TrySetValue` and then `SaveSettings`. Its parameter types match `TrySetValue`, so every setter can call it without casts. Boxing happens at the same point as before, when a double, int, bool, `ChartRange` or `TinyUser` becomes `object`. The helper is private because it adds nothing that callers elsewhere need. `TrySetValue` and `SaveSettings` both stay public with unchanged signatures. The user-creation page still calls `SaveSettings` directly after changing the user list, so that method must stay as it is.

The code suggests a tempting alternative: use the returned flag and call `SaveSettings` only when `TrySetValue` reports a change. I am not doing that. The store is mutated in places that do not save. `GetStoredValue` adds the default for a missing key. The watch page calls `RemoveAt` on the list that `GetPendingWatchers` returns, which mutates the stored list directly. Today, any later setter call persists those pending changes as a side effect, even when its own value is unchanged. Skipping the save would quietly remove that flush. The helper therefore ignores the flag, exactly as the setters do now.

The second duplication is inside `TrySetValue`. The `catch (KeyNotFoundException)` and `catch (ArgumentException)` blocks have identical bodies: `GetStore().Add(settingKey, value); valueChanged = true;`. After them comes a general `catch (Exception exception)` that calls `AppUtilities.ShowErrorReport(exception)` and rethrows. The language version this project targets has no exception filters, so the two types cannot share one catch clause directly. I can still merge them. I'll keep a single `catch (Exception exception)` and test `exception is KeyNotFoundException || exception is ArgumentException`. In that case it runs the shared add. Otherwise it reports and rethrows with a bare `throw;`, which keeps the original stack trace just as today.

The merged version has to behave the same in every path. With separate clauses, the first matching clause in order wins. `KeyNotFoundException` and `ArgumentException` are unrelated types, so at most one of them matches any exception, and anything else reaches the general clause. The type test gives the same three-way split. Derived types also behave the same: `ArgumentNullException` is an `ArgumentException`, so a null key still goes to the add branch, as it does now. If `GetStore().Add` throws inside that branch, the exception leaves the method without being reported. Before, it was thrown from inside a catch clause and the sibling `catch (Exception)` did not see it. Now it is thrown from inside the one catch body and is not caught again. So a null key still produces an unreported `ArgumentNullException` from `Add`, exactly as before.

As an example, take `SetIndexPivot(2)` when the key is not in the store yet. Today the indexer throws `KeyNotFoundException`, the first catch adds the key with value 2, `TrySetValue` returns true, and `SaveSettings` runs. Afterwards, `SetIndexPivot` calls the helper. The helper calls `TrySetValue`, the indexer throws the same exception, the type test matches, the key is added with 2, and `SaveSettings` runs. `GetIndexPivot` then returns 2 in both cases.

A second example: `SetAutoRefresh(false)` when `false` is already stored. Today `Equals` returns true, nothing is written, the method returns false, and `SaveSettings` still persists the store, including any pending mutation such as a list entry removed by the watch page. With the helper, the same comparison prevents the write and `SaveSettings` still runs, so the pending mutation is still flushed.

`GetStoredValue` has the same pair of catch clauses in its own shape, but there they do different things. The `KeyNotFoundException` branch writes the default into the store, and the `ArgumentException` branch only returns it. That is not duplication, so I leave that method as it is.

`SetCurrentUser` passes a `TinyUser`, and `SetChartRange` passes an enum value. Both reach the helper as `object` and are handled by the same `Equals` comparison in `TrySetValue` as before. No key names change, and the resource keys are the only thing tying the stored data to these setters. Saved settings from earlier runs therefore stay readable, and the stored format is untouched.

A test should check that each setter, when followed by a fresh read through its getter, returns the value just set. That covers both a key that is missing and a key that already exists. A second test should throw something other than a missing-key exception inside `TrySetValue`, for example by making the store's comparison fail, and confirm it still reaches `ShowErrorReport` and is rethrown. A third should mutate a list returned by `GetWatchers`, call a setter with an unchanged value, and confirm the mutation is persisted. That pins down the always-save behaviour I am keeping on purpose.

@@ -32,8 +32,7 @@
     }
     public static void SetRefreshInterval(double value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForLineWidthPortrait, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForLineWidthPortrait, value);
     }
 
     public static double GetBaseValue()
@@ -42,8 +41,7 @@
     }
     public static void SetBaseValue(double value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForStockSymbolFontSizeLookAtLandscapePortrait, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForStockSymbolFontSizeLookAtLandscapePortrait, value);
     }
 
     public static double GetSecondaryValue()
@@ -52,8 +50,7 @@
     }
     public static void SetSecondaryValue(double value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForStockNameFontSizeLookAtLandscapePortrait, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForStockNameFontSizeLookAtLandscapePortrait, value);
     }
 
     public static int GetIndexPivot()
@@ -62,8 +59,7 @@
     }
     public static void SetIndexPivot(int value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForBoughtListLandscapePortraitEntrySmallestSizeAllowed, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForBoughtListLandscapePortraitEntrySmallestSizeAllowed, value);
     }
 
     public static int GetStockPivot()
@@ -72,8 +68,7 @@
     }
     public static void SetStockPivot(int value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForBoughtListEqualBiggerThanLandscapePortraitEntrySmallestSizeAllowed, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForBoughtListEqualBiggerThanLandscapePortraitEntrySmallestSizeAllowed, value);
     }
 
     public static int GetCurrencyPivot()
@@ -82,8 +77,7 @@
     }
     public static void SetCurrencyPivot(int value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForBoughtListSmallerThanLandscapePortraitEntrySmallestSizeAllowed, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForBoughtListSmallerThanLandscapePortraitEntrySmallestSizeAllowed, value);
     }
 
     public static string GetPushChannelUri()
@@ -92,8 +86,7 @@
     }
     public static void SetPushChannelUri(string value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForSearchURLToConcat, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForSearchURLToConcat, value);
     }
 
     /// <summary>
@@ -111,8 +104,7 @@
     /// <param name="value">Value to store in isolated storage.</param>
     public static void SetSymbolValue(string settingKey, double value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForCurrencyExchangePrice + settingKey, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForCurrencyExchangePrice + settingKey, value);
     }
 
 
@@ -129,8 +121,7 @@
     /// <param name="value">Value to store in isolated storage.</param>
     public static void SetLastEMail(string value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForSearchURL, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForSearchURL, value);
     }
     
     /// <summary>
@@ -146,8 +137,7 @@
     /// <param name="value">Value to store in isolated storage.</param>
     public static void SetNotificationsEnabled(bool value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForDoUpdateHeavyRightNow, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForDoUpdateHeavyRightNow, value);
     }
 
     /// <summary>
@@ -163,8 +153,7 @@
     /// <param name="value">Value to store in isolated storage.</param>
     public static void SetAutoRefresh(bool value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForDoReloadWatchList, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForDoReloadWatchList, value);
     }
     
     /// <summary>
@@ -180,8 +169,7 @@
     /// <param name="value">Value to store in isolated storage.</param>
     public static void SetSelectedTab(int value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForCurrentSavingStockInMarketListNumber, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForCurrentSavingStockInMarketListNumber, value);
     }
 
 
@@ -198,8 +186,7 @@
     /// <param name="value">Value to store in isolated storage.</param>
     public static void SetChartRange(ChartRange value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForChartRange, value);
-        SaveSettings();
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForChartRange, value);
     }
 
 
@@ -218,26 +205,36 @@
     /// <param name="value">Value to store in isolated storage.</param>
     public static void SetCurrentUser(TinyUser value)
     {
-        TrySetValue(Properties.Resources.IsolatedStorageNameForUser, value);
+        SetValueAndSave(Properties.Resources.IsolatedStorageNameForUser, value);
+    }
+
+    /// <summary>
+    /// Get the list of users from isolated storage.
+    /// </summary>
+    public static List<TinyUser> GetUsers()
+    {
+        return GetStoredValue<List<TinyUser>>(Properties.Resources.IsolatedStorageNameForVolume, new List<TinyUser>());
+    }
+
+    public static List<WatcherData> GetWatchers()
+    {
+        return GetStoredValue<List<WatcherData>>(Properties.Resources.IsolatedStorageNameForWatcherList, new List<WatcherData>());
+    }
+
+    public static List<WatcherData> GetPendingWatchers()
+    {
+        return GetStoredValue<List<WatcherData>>(Properties.Resources.IsolatedStorageNameForMarketStockList, new List<WatcherData>());
+    }
+
+    /// <summary>
+    /// Save the given value as setting and persist the settings to isolated storage.
+    /// </summary>
+    /// <param name="settingKey">Settings key for the data.</param>
+    /// <param name="value">Value to store in isolated storage.</param>
+    private static void SetValueAndSave(string settingKey, object value)
+    {
+        TrySetValue(settingKey, value);
         SaveSettings();
-    }
-
-    /// <summary>
-    /// Get the list of users from isolated storage.
-    /// </summary>
-    public static List<TinyUser> GetUsers()
-    {
-        return GetStoredValue<List<TinyUser>>(Properties.Resources.IsolatedStorageNameForVolume, new List<TinyUser>());
-    }
-
-    public static List<WatcherData> GetWatchers()
-    {
-        return GetStoredValue<List<WatcherData>>(Properties.Resources.IsolatedStorageNameForWatcherList, new List<WatcherData>());
-    }
-
-    public static List<WatcherData> GetPendingWatchers()
-    {
-        return GetStoredValue<List<WatcherData>>(Properties.Resources.IsolatedStorageNameForMarketStockList, new List<WatcherData>());
     }
 
     /// <summary>
@@ -256,20 +253,19 @@
                 valueChanged = true;
             }
         }
-        catch (KeyNotFoundException)
-        {
-            GetStore().Add(settingKey, value);
-            valueChanged = true;
-        }
-        catch (ArgumentException)
-        {
-            GetStore().Add(settingKey, value);
-            valueChanged = true;
-        }
         catch (Exception exception)
         {
-            AppUtilities.ShowErrorReport(exception);
-            throw;
+            // A missing key surfaces as either exception type; in both cases the value is added.
+            if (exception is KeyNotFoundException || exception is ArgumentException)
+            {
+                GetStore().Add(settingKey, value);
+                valueChanged = true;
+            }
+            else
+            {
+                AppUtilities.ShowErrorReport(exception);
+                throw;
+            }
         }
 
         return valueChanged;
